The encoders in the LAN dungeon messages let through data that their own decoders refuse. Out-of-range controls, a level command with an unusable layout hash, repeated sprite IDs or a bad material name all serialize cleanly and fail only on the other machine, far from the code that filled them in. Each encoder should refuse whatever its decoder refuses, with an IOException raised before any bytes are produced; null text should count as refused too. The wire format, and what decoding accepts and reports, must stay as they are, so valid messages are unaffected.

The four messages here are lopsided. Decoding is strict: it checks ranges, counts, identifiers and text lengths and throws IOException on any violation. Encoding mostly just writes. RemoteInput.Encode and LevelCommand.Encode go straight to Wire.Write with no check at all, CollectionInfo.Encode checks only that there are at most 16 parameters, and WorldSnapshot.Encode checks the HUD and the sprite count and says outright that sprites are not checked.

The consequence is that a mistake on the sending side surfaces on the receiving side. The receiver learns that a packet is bad but has no way to see which code filled it in, and the sender carries on as if nothing happened. For a two-machine session that is the hardest place to debug from, because the stack trace and the faulty state sit on different computers.

Take controls with Epoch 1 and MoveX 1.5. Under the present lines Encode returns a byte array and the guest sends it. Decode on the host then throws "Invalid snapshot numeric value=1.5 (expected -1..1)." With the new lines the same text comes out of Encode on the guest, before Wire.Write is reached. With MoveX exactly 1 both directions succeed as they do today, because Wire.Range keeps its inclusive bounds.

A second case is a snapshot holding two otherwise valid sprites that both have Id 7. Today Encode writes both, since the count of 2 is well below 4096, and Decode throws "Duplicate entity ID." when it meets the second. Afterwards Encode throws that same message. The receiver keys sprites by Id when it applies a snapshot, so the uniqueness rule has a real purpose and belongs on both ends.

The file already contains the pattern I want. ValidateHud is shared by Encode and Decode precisely so that sender and receiver enforce the same HUD limits. I extend that idea to the rest: each message gets instance methods with its rules, and both directions call them. Copying the conditions into the encoders would be quicker, but two lists of the same bounds drift apart sooner or later, which is the very weakness being fixed.

Another option is to have each Encode run its result through Decode and discard it. That guarantees agreement without moving any rule, but it reads back every packet, and a snapshot can hold 4096 sprites. It would also raise errors after the bytes exist instead of before. Checking the fields directly is cheaper and says more plainly what is required.

Decode must not change in what it reports, so the order of checks matters. Material parameters are validated one at a time as they are read, and only afterwards come the collection ID, the enemy identifier and the shader text. I therefore split that message into a per-parameter check and an identity check instead of one method at the end. A packet with a bad first parameter and a truncated tail keeps failing on the parameter.

The snapshot needs the same care. Decode checks the HUD, then timestamp, camera, player, health and armor, and only then reads the sprite count. I move that middle group into ValidateView and leave the count, epoch and ammo condition where it is. In Encode I keep the HUD check first and the "Too many replicated sprites." check second, so snapshots that already fail there keep their present message. The epoch then gets its own text on the sending side, because "Invalid world snapshot size." would mislead when the sprite count is fine.

Text lengths are a subtler gap. The decoders apply them while reading, through Wire.String, so a check made only on the finished object would not by itself tell a sender about a generation string longer than 131072 characters. I separate the length rule from the reading into Wire.Limit and let Wire.String call it. Both sides then count characters of the decoded string, and the message stays "String too long." The scene needs no separate limit on the sending side, since ValidScene is already part of the level check and rejects over-long names.

Null text also needs a decision. BinaryWriter.Write rejects a null string with ArgumentNullException, which is not an IOException, so a caller catching the documented failure type misses it. Since Wire.Limit has to look at the length anyway, it throws IOException for null first. A string read from a packet is never null, so that branch only matters when sending. Null parameter names are caught by ValidName, because neither list contains null.

Existing callers should be fine whenever they send something the other side would accept. The snapshot sender passes snapshot.Encode() directly to the transport, and that call can already throw through ValidateHud, so IOException is not a new kind of failure there. Sprite capture also already consults NumericError, so bad numbers are probably filtered before they reach a snapshot. What still has to be checked is whether any caller encodes a half-filled LevelCommand: the default LayoutHash is empty, and such a command now throws "Invalid dungeon command." instead of producing bytes nobody accepts.

There is a cost. Every snapshot encode now walks its sprites once more and fills a HashSet of IDs. The receiver already does exactly that for every snapshot, with the same upper bound of 4096, so I expect the host to afford it. I would rather keep the rule complete than skip uniqueness on the sending side and leave one hole in an otherwise simple promise.

A few numbers appear in more than one place once the rules are shared, so I name them: the sprite cap, the parameter cap, the text limits and the highest collection ID. The last one ties a sprite's CollectionId to the range a collection may use, which at present only a comment does. The wording that says parameter names are checked only when decoding, and that sprites are not checked, becomes false and has to go, and the header should state the new guarantee.

Tests should pin three things. For each message, a valid instance encodes to the same bytes as before and decodes back. For each rule, an object that breaks it makes Encode throw IOException, with the boundary values still accepted: move components of -1 and 1, collection IDs 1 and 4096, all 14 permitted parameter names at once. Finally, hand-built bad packets still make Decode fail with today's messages, including one whose first parameter is bad and whose tail is cut off, since that is where a careless reordering would show.

@@ -4,8 +4,9 @@
  * values. Each type encodes through Wire.Write, which prefixes a one-byte DungeonMessage tag, and
  * decodes through Wire.Read, which checks that tag, runs a reader lambda and rejects leftover
  * bytes. Decoders read fields in exactly the order their encoder wrote them, then check ranges,
- * counts and identifiers, throwing IOException on any violation. All four decoded message types
- * reject an Epoch below 1.
+ * counts and identifiers, throwing IOException on any violation. Encoders run the same checks
+ * before writing, so a message that encodes is one its decoder accepts. All four message types
+ * reject an Epoch below 1 in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +34,39 @@
 public ulong Buttons;
 public float ViewAspect = DefaultViewAspect;
 public byte[] Encode() {
+Validate();
 // Epoch is written before Sequence, not in declaration order; Decode must read the fields in this
 // same sequence.
 return Wire.Write(DungeonMessage.Input, w => {w.Write(Epoch);w.Write(Sequence);w.Write(MoveX);w.Write(MoveY);w.Write(AimX);w.Write(AimY);w.Write(Buttons);w.Write(ViewAspect);});}
 public static RemoteInput Decode(byte[] bytes) {
-// Each move and aim component must lie in -1..1 inclusive, and NaN or infinity fails Wire.Range.
-return Wire.Read(bytes, DungeonMessage.Input, r => {var i = new RemoteInput { Epoch=r.ReadInt32(), Sequence=r.ReadUInt32(), MoveX=r.ReadSingle(), MoveY=r.ReadSingle(), AimX=r.ReadSingle(), AimY=r.ReadSingle(), Buttons=r.ReadUInt64(), ViewAspect=r.ReadSingle() };Wire.Range(i.MoveX,-1f,1f);Wire.Range(i.MoveY,-1f,1f);Wire.Range(i.AimX,-1f,1f);Wire.Range(i.AimY,-1f,1f);Wire.Range(i.ViewAspect,MinViewAspect,MaxViewAspect);if ((i.Buttons>>41)!=0||i.Epoch<1) throw new IOException("Invalid remote controls."); return i;});}}
+return Wire.Read(bytes, DungeonMessage.Input, r => {var i = new RemoteInput { Epoch=r.ReadInt32(), Sequence=r.ReadUInt32(), MoveX=r.ReadSingle(), MoveY=r.ReadSingle(), AimX=r.ReadSingle(), AimY=r.ReadSingle(), Buttons=r.ReadUInt64(), ViewAspect=r.ReadSingle() };i.Validate(); return i;});}
+/// <summary>
+/// Shared by Encode and Decode, so a guest cannot send controls that the host refuses.
+/// </summary>
+private void Validate() {
+	// Each move and aim component must lie in -1..1 inclusive, and NaN or infinity fails Wire.Range.
+	Wire.Range(MoveX,-1f,1f);
+	Wire.Range(MoveY,-1f,1f);
+	Wire.Range(AimX,-1f,1f);
+	Wire.Range(AimY,-1f,1f);
+	Wire.Range(ViewAspect,MinViewAspect,MaxViewAspect);
+	if((Buttons>>41)!=0||Epoch<1) throw new IOException("Invalid remote controls.");
+}}
 public sealed class LevelCommand {
 public int Epoch; public int Seed; public string Scene="tt_castle"; public string LayoutHash=""; public string GenerationData=""; public int HostCharacter=1; public int GuestCharacter;
-public byte[] Encode() {return Wire.Write(DungeonMessage.Level,w=>{w.Write(Epoch);w.Write(Seed);w.Write(Scene);w.Write(LayoutHash);w.Write(GenerationData);w.Write(HostCharacter);w.Write(GuestCharacter);});}
-/// <summary>
-/// The layout hash is read with a 64-character cap and must then be exactly 64 characters; a Seed
-/// of zero or below is rejected.
-/// </summary>
-public static LevelCommand Decode(byte[] bytes) {return Wire.Read(bytes,DungeonMessage.Level,r=>{var l=new LevelCommand {Epoch=r.ReadInt32(),Seed=r.ReadInt32(),Scene=Wire.String(r,128),LayoutHash=Wire.String(r,64),GenerationData=Wire.String(r,131072),HostCharacter=r.ReadInt32(),GuestCharacter=r.ReadInt32()};if(!CharacterCatalog.Valid(l.HostCharacter)||!CharacterCatalog.ValidGuest(l.GuestCharacter))throw new IOException("Invalid run characters.");if(l.Epoch<1||l.Seed<=0||!ValidScene(l.Scene)||l.LayoutHash.Length!=64)throw new IOException("Invalid dungeon command.");return l;});}
+private const int LayoutHashLength=64,MaxGenerationDataLength=131072;
+public byte[] Encode() {Validate();return Wire.Write(DungeonMessage.Level,w=>{w.Write(Epoch);w.Write(Seed);w.Write(Scene);w.Write(LayoutHash);w.Write(GenerationData);w.Write(HostCharacter);w.Write(GuestCharacter);});}
+public static LevelCommand Decode(byte[] bytes) {return Wire.Read(bytes,DungeonMessage.Level,r=>{var l=new LevelCommand {Epoch=r.ReadInt32(),Seed=r.ReadInt32(),Scene=Wire.String(r,128),LayoutHash=Wire.String(r,LayoutHashLength),GenerationData=Wire.String(r,MaxGenerationDataLength),HostCharacter=r.ReadInt32(),GuestCharacter=r.ReadInt32()};l.Validate();return l;});}
+/// <summary>
+/// Shared by Encode and Decode. The layout hash must be exactly 64 characters and a Seed of zero or
+/// below is rejected; ValidScene covers the length of the scene name.
+/// </summary>
+private void Validate() {
+	Wire.Limit(LayoutHash,LayoutHashLength);
+	Wire.Limit(GenerationData,MaxGenerationDataLength);
+	if(!CharacterCatalog.Valid(HostCharacter)||!CharacterCatalog.ValidGuest(GuestCharacter)) throw new IOException("Invalid run characters.");
+	if(Epoch<1||Seed<=0||!ValidScene(Scene)||LayoutHash.Length!=LayoutHashLength) throw new IOException("Invalid dungeon command.");
+}
 /// <summary>
 /// A scene passes only if it is non-empty, at most 128 characters, starts with "tt", "ss_" or
 /// "fs_", and holds only ASCII letters, digits and underscores. The pattern matches a character
@@ -62,7 +82,19 @@
 /// A vector parameter must name one of Colors or "_MainTex_ST"; a scalar one must be in Floats.
 /// Array.IndexOf matches exactly and case-sensitively.
 /// </summary>
-public bool ValidName(){return Vector?Array.IndexOf(Colors,Name)>=0||Name=="_MainTex_ST":Array.IndexOf(Floats,Name)>=0;}}
+public bool ValidName(){return Vector?Array.IndexOf(Colors,Name)>=0||Name=="_MainTex_ST":Array.IndexOf(Floats,Name)>=0;}
+private const float MaxComponent=1000000f;
+/// <summary>
+/// The set holds the names already accepted for one collection, so a repeated name fails. All four
+/// components are checked, for scalar parameters too.
+/// </summary>
+public void Validate(HashSet<string> names) {
+	if(!ValidName()||!names.Add(Name)) throw new IOException("Invalid native material property.");
+	Wire.Range(X,-MaxComponent,MaxComponent,Name);
+	Wire.Range(Y,-MaxComponent,MaxComponent,Name);
+	Wire.Range(Z,-MaxComponent,MaxComponent,Name);
+	Wire.Range(W,-MaxComponent,MaxComponent,Name);
+}}
 public sealed class CollectionInfo {
 public int Epoch; public int Id; public string Guid=""; public string Name=""; public string Asset=""; public string EnemyGuid=""; public string Shader=""; public string Keywords=""; public string Texture="";
 public readonly List<MaterialParameter> Parameters=new List<MaterialParameter>();
@@ -72,17 +104,38 @@
 /// </summary>
 public string IdentityKey(){using(var stream=new MemoryStream()){using(var w=new BinaryWriter(stream)){w.Write(Guid);w.Write(Name);w.Write(Asset);w.Write(EnemyGuid);w.Write(Shader);w.Write(Keywords);w.Write(Texture);foreach(var p in Parameters){w.Write(p.Name);w.Write(p.Vector);w.Write(p.X);w.Write(p.Y);w.Write(p.Z);w.Write(p.W);}return Convert.ToBase64String(stream.ToArray());}}}
 /// <summary>
-/// The cap of 16 matches the Decode check; parameter names are checked only when decoding.
-/// </summary>
-public byte[] Encode(){if(Parameters.Count>16)throw new IOException("Too many native material values.");return Wire.Write(DungeonMessage.Collection,w=>{w.Write(Epoch);w.Write(Id);w.Write(Guid);w.Write(Name);w.Write(Asset);w.Write(EnemyGuid);w.Write(Shader);w.Write(Keywords);w.Write(Texture);w.Write(Parameters.Count);foreach(var p in Parameters){w.Write(p.Name);w.Write(p.Vector);w.Write(p.X);w.Write(p.Y);w.Write(p.Z);w.Write(p.W);}});}
+/// Checks the parameter cap, every parameter and then the identity fields before writing, by the
+/// same rules as Decode.
+/// </summary>
+public byte[] Encode(){
+	if(Parameters.Count>MaxParameters) throw new IOException("Too many native material values.");
+	var names=new HashSet<string>();
+	foreach(var p in Parameters) p.Validate(names);
+	ValidateIdentity();
+	return Wire.Write(DungeonMessage.Collection,w=>{w.Write(Epoch);w.Write(Id);w.Write(Guid);w.Write(Name);w.Write(Asset);w.Write(EnemyGuid);w.Write(Shader);w.Write(Keywords);w.Write(Texture);w.Write(Parameters.Count);foreach(var p in Parameters){w.Write(p.Name);w.Write(p.Vector);w.Write(p.X);w.Write(p.Y);w.Write(p.Z);w.Write(p.W);}});}
 /// <summary>
 /// The HashSet rejects a repeated parameter name, and each of the four components must lie within
 /// plus or minus one million.
 /// </summary>
-public static CollectionInfo Decode(byte[] bytes){return Wire.Read(bytes,DungeonMessage.Collection,r=>{var i=new CollectionInfo {Epoch=r.ReadInt32(),Id=r.ReadInt32(),Guid=Wire.String(r,256),Name=Wire.String(r,256),Asset=Wire.String(r,256),EnemyGuid=Wire.String(r,32),Shader=Wire.String(r,256),Keywords=Wire.String(r,512),Texture=Wire.String(r,256)};int c=r.ReadInt32();if(c<0||c>16)throw new IOException("Invalid native material count.");var names=new HashSet<string>();for(int n=0;n<c;++n){var p=new MaterialParameter{Name=Wire.String(r,64),Vector=r.ReadBoolean(),X=r.ReadSingle(),Y=r.ReadSingle(),Z=r.ReadSingle(),W=r.ReadSingle()};if(!p.ValidName()||!names.Add(p.Name))throw new IOException("Invalid native material property.");Wire.Range(p.X,-1000000f,1000000f,p.Name);Wire.Range(p.Y,-1000000f,1000000f,p.Name);Wire.Range(p.Z,-1000000f,1000000f,p.Name);Wire.Range(p.W,-1000000f,1000000f,p.Name);i.Parameters.Add(p);}
-// Id uses 1..4096, the same range SpriteState.Read demands of CollectionId. A shader containing
-// ".." or keywords containing CR or LF are rejected.
-if(i.Id<1||i.Id>4096||i.Epoch<1)throw new IOException("Invalid sprite collection ID.");if(!EnemyAssetIdentity.Valid(i.EnemyGuid))throw new IOException("Invalid native enemy asset identifier.");if(i.Shader.IndexOf("..",StringComparison.Ordinal)>=0||i.Keywords.IndexOfAny(new[]{'\r','\n'})>=0)throw new IOException("Invalid native shader identity.");return i;});}}
+public static CollectionInfo Decode(byte[] bytes){return Wire.Read(bytes,DungeonMessage.Collection,r=>{var i=new CollectionInfo {Epoch=r.ReadInt32(),Id=r.ReadInt32(),Guid=Wire.String(r,MaxNameLength),Name=Wire.String(r,MaxNameLength),Asset=Wire.String(r,MaxNameLength),EnemyGuid=Wire.String(r,MaxEnemyGuidLength),Shader=Wire.String(r,MaxNameLength),Keywords=Wire.String(r,MaxKeywordsLength),Texture=Wire.String(r,MaxNameLength)};int c=r.ReadInt32();if(c<0||c>MaxParameters)throw new IOException("Invalid native material count.");var names=new HashSet<string>();for(int n=0;n<c;++n){var p=new MaterialParameter{Name=Wire.String(r,64),Vector=r.ReadBoolean(),X=r.ReadSingle(),Y=r.ReadSingle(),Z=r.ReadSingle(),W=r.ReadSingle()};p.Validate(names);i.Parameters.Add(p);}
+i.ValidateIdentity();return i;});}
+/// <summary>
+/// Highest collection ID; SpriteState.Validate holds CollectionId to the same range.
+/// </summary>
+public const int MaxId=4096;
+private const int MaxParameters=16,MaxNameLength=256,MaxEnemyGuidLength=32,MaxKeywordsLength=512;
+/// <summary>
+/// Shared by Encode and Decode; covers everything but the parameters. A shader containing ".." or
+/// keywords containing CR or LF are rejected.
+/// </summary>
+private void ValidateIdentity() {
+	foreach(var text in new[]{Guid,Name,Asset,Shader,Texture}) Wire.Limit(text,MaxNameLength);
+	Wire.Limit(EnemyGuid,MaxEnemyGuidLength);
+	Wire.Limit(Keywords,MaxKeywordsLength);
+	if(Id<1||Id>MaxId||Epoch<1) throw new IOException("Invalid sprite collection ID.");
+	if(!EnemyAssetIdentity.Valid(EnemyGuid)) throw new IOException("Invalid native enemy asset identifier.");
+	if(Shader.IndexOf("..",StringComparison.Ordinal)>=0||Keywords.IndexOfAny(new[]{'\r','\n'})>=0) throw new IOException("Invalid native shader identity.");
+}}
 /// <summary>
 /// Outline X and Y and the right and top clip edges default to 1; the other numbers default to 0.
 /// </summary>
@@ -92,9 +145,16 @@
 /// </summary>
 public void Write(BinaryWriter w) {w.Write(Id);w.Write(CollectionId);w.Write(SpriteId);w.Write(SortingOrder);w.Write(X);w.Write(Y);w.Write(Z);w.Write(Rotation);w.Write(ScaleX);w.Write(ScaleY);w.Write(ScaleZ);w.Write(Height);w.Write(Color);w.Write(OverrideColor);w.Write(Flags);w.Write(Layer);w.Write(Kind);w.Write(Anchor);w.Write(Width);w.Write(HeightPixels);w.Write(ClipX);w.Write(ClipY);w.Write(ClipRight);w.Write(ClipTop);w.Write(OutlineX);w.Write(OutlineY);w.Write(OutlineZ);w.Write(OutlineW);}
 public static SpriteState Read(BinaryReader r) {var s=new SpriteState {Id=r.ReadInt32(),CollectionId=r.ReadInt32(),SpriteId=r.ReadInt32(),SortingOrder=r.ReadInt32(),X=r.ReadSingle(),Y=r.ReadSingle(),Z=r.ReadSingle(),Rotation=r.ReadSingle(),ScaleX=r.ReadSingle(),ScaleY=r.ReadSingle(),ScaleZ=r.ReadSingle(),Height=r.ReadSingle(),Color=r.ReadUInt32(),OverrideColor=r.ReadUInt32(),Flags=r.ReadByte(),Layer=r.ReadByte(),Kind=r.ReadByte(),Anchor=r.ReadByte(),Width=r.ReadSingle(),HeightPixels=r.ReadSingle(),ClipX=r.ReadSingle(),ClipY=r.ReadSingle(),ClipRight=r.ReadSingle(),ClipTop=r.ReadSingle(),OutlineX=r.ReadSingle(),OutlineY=r.ReadSingle(),OutlineZ=r.ReadSingle(),OutlineW=r.ReadSingle()};
-// Id may be negative but not zero; Flags may use only its low five bits, Layer runs 0..31 and
-// SpriteId 0..100000.
-if(s.Id==0||s.CollectionId<1||s.CollectionId>4096||s.SpriteId<0||s.SpriteId>100000||(s.Flags&~31)!=0||s.Layer>31)throw new IOException("Invalid sprite snapshot.");string invalid=s.NumericError();if(invalid!=null)throw new IOException("Invalid sprite "+s.Id+" collection "+s.CollectionId+": "+invalid);return s;}
+s.Validate();return s;}
+/// <summary>
+/// Shared by Read and WorldSnapshot.Encode. Id may be negative but not zero; Flags may use only its
+/// low five bits, Layer runs 0..31 and SpriteId 0..100000.
+/// </summary>
+public void Validate() {
+	if(Id==0||CollectionId<1||CollectionId>CollectionInfo.MaxId||SpriteId<0||SpriteId>100000||(Flags&~31)!=0||Layer>31) throw new IOException("Invalid sprite snapshot.");
+	string invalid=NumericError();
+	if(invalid!=null) throw new IOException("Invalid sprite "+Id+" collection "+CollectionId+": "+invalid);
+}
 /// <summary>
 /// Returns the first failing field's message or null; each ?? chain stops at the first non-null,
 /// and the outline values are checked before position and scale.
@@ -111,19 +171,44 @@
 public int Epoch; public uint Sequence; public double SentAt; public uint InputSequence; public float CameraX,CameraY,CameraZ,CameraSize,PlayerX,PlayerY,Health,Armor; public int Ammo,MaxAmmo,Currency,Keys,Blanks; public string GunName="",ActiveItemName=""; public float MaxHealth; public int GunId=-1,ItemId=-1,ClipAmmo,ClipCapacity; public bool Reloading; public float ActiveItemCooldown; public bool Paused,InfiniteAmmo,InfiniteKeys,ActiveItemReady,ActiveItemActive,IsGhost,IsDead,GameOver;
 public const int MaxHudCounter=1000000;
 public const int MaxHudNameLength=96;
+private const int MaxSprites=4096;
 public readonly List<SpriteState> Sprites=new List<SpriteState>();
 /// <summary>
-/// ValidateHud runs first, so bad HUD data throws before any bytes are produced. Paused is written
-/// right after Ammo, not in declaration order, and sprites are not checked here.
-/// </summary>
-public byte[] Encode(){ValidateHud();if(Sprites.Count>4096)throw new IOException("Too many replicated sprites.");return Wire.Write(DungeonMessage.Snapshot,w=>{w.Write(Epoch);w.Write(Sequence);w.Write(SentAt);w.Write(InputSequence);w.Write(CameraX);w.Write(CameraY);w.Write(CameraZ);w.Write(CameraSize);w.Write(PlayerX);w.Write(PlayerY);w.Write(Health);w.Write(Armor);w.Write(Ammo);w.Write(Paused);w.Write(Currency);w.Write(Keys);w.Write(Blanks);w.Write(GunName);w.Write(ActiveItemName);w.Write(ActiveItemCooldown);w.Write(InfiniteAmmo);w.Write(InfiniteKeys);w.Write(ActiveItemReady);w.Write(ActiveItemActive);w.Write(IsGhost);w.Write(IsDead);w.Write(GameOver);w.Write(MaxAmmo);w.Write(MaxHealth);w.Write(GunId);w.Write(ItemId);w.Write(ClipAmmo);w.Write(ClipCapacity);w.Write(Reloading);w.Write(Sprites.Count);foreach(var s in Sprites)s.Write(w);});}
+/// HUD, view and sprite checks all run first, so bad data throws before any bytes are produced.
+/// Paused is written right after Ammo, not in declaration order.
+/// </summary>
+public byte[] Encode(){
+	ValidateHud();
+	if(Sprites.Count>MaxSprites) throw new IOException("Too many replicated sprites.");
+	ValidateView();
+	if(Epoch<1) throw new IOException("Invalid world snapshot epoch.");
+	var ids=new HashSet<int>();
+	foreach(var s in Sprites) {
+		s.Validate();
+		if(!ids.Add(s.Id)) throw new IOException("Duplicate entity ID.");
+	}
+	return Wire.Write(DungeonMessage.Snapshot,w=>{w.Write(Epoch);w.Write(Sequence);w.Write(SentAt);w.Write(InputSequence);w.Write(CameraX);w.Write(CameraY);w.Write(CameraZ);w.Write(CameraSize);w.Write(PlayerX);w.Write(PlayerY);w.Write(Health);w.Write(Armor);w.Write(Ammo);w.Write(Paused);w.Write(Currency);w.Write(Keys);w.Write(Blanks);w.Write(GunName);w.Write(ActiveItemName);w.Write(ActiveItemCooldown);w.Write(InfiniteAmmo);w.Write(InfiniteKeys);w.Write(ActiveItemReady);w.Write(ActiveItemActive);w.Write(IsGhost);w.Write(IsDead);w.Write(GameOver);w.Write(MaxAmmo);w.Write(MaxHealth);w.Write(GunId);w.Write(ItemId);w.Write(ClipAmmo);w.Write(ClipCapacity);w.Write(Reloading);w.Write(Sprites.Count);foreach(var s in Sprites)s.Write(w);});}
 /// <summary>
 /// Both HUD names are read with the MaxHudNameLength cap before the full HUD check runs.
 /// </summary>
 public static WorldSnapshot Decode(byte[] bytes){return Wire.Read(bytes,DungeonMessage.Snapshot,r=>{var s=new WorldSnapshot{Epoch=r.ReadInt32(),Sequence=r.ReadUInt32(),SentAt=r.ReadDouble(),InputSequence=r.ReadUInt32(),CameraX=r.ReadSingle(),CameraY=r.ReadSingle(),CameraZ=r.ReadSingle(),CameraSize=r.ReadSingle(),PlayerX=r.ReadSingle(),PlayerY=r.ReadSingle(),Health=r.ReadSingle(),Armor=r.ReadSingle(),Ammo=r.ReadInt32(),Paused=r.ReadBoolean(),Currency=r.ReadInt32(),Keys=r.ReadInt32(),Blanks=r.ReadInt32(),GunName=Wire.String(r,MaxHudNameLength),ActiveItemName=Wire.String(r,MaxHudNameLength),ActiveItemCooldown=r.ReadSingle(),InfiniteAmmo=r.ReadBoolean(),InfiniteKeys=r.ReadBoolean(),ActiveItemReady=r.ReadBoolean(),ActiveItemActive=r.ReadBoolean(),IsGhost=r.ReadBoolean(),IsDead=r.ReadBoolean(),GameOver=r.ReadBoolean(),MaxAmmo=r.ReadInt32(),MaxHealth=r.ReadSingle(),GunId=r.ReadInt32(),ItemId=r.ReadInt32(),ClipAmmo=r.ReadInt32(),ClipCapacity=r.ReadInt32(),Reloading=r.ReadBoolean()};
-// Camera size must be 0.01..10000, and health and armor 0..10000. The sprite count is read only
-// after the header checks, and sprite IDs must be unique within one snapshot.
-s.ValidateHud();Wire.Time(s.SentAt);Wire.Range(s.CameraX,-100000f,100000f);Wire.Range(s.CameraY,-100000f,100000f);Wire.Range(s.CameraZ,-100000f,100000f);Wire.Range(s.CameraSize,0.01f,10000f);Wire.Range(s.PlayerX,-100000f,100000f);Wire.Range(s.PlayerY,-100000f,100000f);Wire.Range(s.Health,0,10000);Wire.Range(s.Armor,0,10000);int n=r.ReadInt32();if(n<0||n>4096||s.Epoch<1||s.Ammo<0)throw new IOException("Invalid world snapshot size.");var ids=new HashSet<int>();for(int i=0;i<n;++i){var sprite=SpriteState.Read(r);if(!ids.Add(sprite.Id))throw new IOException("Duplicate entity ID.");s.Sprites.Add(sprite);}return s;});}
+// The sprite count is read only after the header checks, and sprite IDs must be unique within one
+// snapshot.
+s.ValidateHud();s.ValidateView();int n=r.ReadInt32();if(n<0||n>MaxSprites||s.Epoch<1||s.Ammo<0)throw new IOException("Invalid world snapshot size.");var ids=new HashSet<int>();for(int i=0;i<n;++i){var sprite=SpriteState.Read(r);if(!ids.Add(sprite.Id))throw new IOException("Duplicate entity ID.");s.Sprites.Add(sprite);}return s;});}
+/// <summary>
+/// Shared by Encode and Decode. Camera size must be 0.01..10000, and health and armor 0..10000.
+/// </summary>
+private void ValidateView() {
+	Wire.Time(SentAt);
+	Wire.Range(CameraX,-100000f,100000f);
+	Wire.Range(CameraY,-100000f,100000f);
+	Wire.Range(CameraZ,-100000f,100000f);
+	Wire.Range(CameraSize,0.01f,10000f);
+	Wire.Range(PlayerX,-100000f,100000f);
+	Wire.Range(PlayerY,-100000f,100000f);
+	Wire.Range(Health,0,10000);
+	Wire.Range(Armor,0,10000);
+}
 /// <summary>
 /// Shared by Encode and Decode, so sender and receiver enforce the same HUD limits.
 /// </summary>
@@ -170,7 +255,14 @@
 /// The limit counts characters of the decoded string and is checked only after the whole string has
 /// been read.
 /// </summary>
-public static string String(BinaryReader r, int max){string s=r.ReadString();if(s.Length>max)throw new IOException("String too long.");return s;}
+public static string String(BinaryReader r, int max){string s=r.ReadString();Limit(s,max);return s;}
+/// <summary>
+/// The length rule of String for a value about to be written; null is refused as well.
+/// </summary>
+public static void Limit(string value, int max) {
+	if(value==null) throw new IOException("Missing string.");
+	if(value.Length>max) throw new IOException("String too long.");
+}
 /// <summary>
 /// Both bounds are inclusive, and the field name and expected range appear in the exception
 /// message.
